The UFO beam's behaviour is fixed in the code. It always stretches to a length of 3 at 1.5 per second and retracts at 1 per second. A caught player is always pulled at 2.5 units per second and shrinks by 1% each frame. Making a faster or longer beam for a harder level, or a gentler abduction, means editing the script, and that changes every UFO at once. These values should be adjustable per UFO from the Inspector. The current numbers should stay the defaults so existing scenes play exactly as before. Values that would leave the beam stuck should not be accepted.

The beam is driven entirely by its y scale in Update. While growing, it adds Time.deltaTime * 1.5f each frame until localScale.y is no longer below 3, then flips lightOut to false. While shrinking, it subtracts Time.deltaTime each frame until the scale is no longer above 0. During that shrink a caught player is moved toward the beam's y by Time.deltaTime * 2.5f per frame, and their x and y scale are each multiplied by 0.99f. All five numbers are literals inside Update, and the header comment and inline comments repeat them.

Because they are literals, every UFO in every scene shares one beam. A designer who wants a longer reach for a UFO flying higher, or a quicker abduction, has to change the script, and that changes every instance. A MonoBehaviour with public fields is how this file already exposes things to the Inspector, for example playerGameObject and lightMoving. Public float fields are the natural fit: maxLength, growSpeed, retractSpeed, liftSpeed and playerShrinkPerFrame. Their initialisers are exactly today's literals, 3f, 1.5f, 1f, 2.5f and 0.99f, so a scene that never touches them behaves identically.

I considered making the player shrink frame-rate independent at the same time, by turning the per-frame factor into a per-second rate. That would change how existing scenes play on machines not running at 60 fps, and the task is only to expose the tuning. So the field keeps the per-frame meaning and is named playerShrinkPerFrame to say so. I also considered a single "difficulty" multiplier. Separate fields are clearer, because beam reach and abduction time are independent choices: reach is maxLength, and how long the player is lifted follows from the beam's length and retractSpeed.

Some values would break the cycle. A growSpeed of 0 means the grow branch never reaches maxLength, so lightMoving stays true forever. A retractSpeed of 0 does the same in the shrink branch, and a caught player would never be killed. Since script_ufo reads lightMoving to decide when to halt, such a UFO would probably hang in place. A negative liftSpeed would push the player away from the beam's y. A shrink factor above 1 would grow the player, and a negative one would mirror them.

I clamp these in OnValidate, which Unity calls when Inspector values change. growSpeed and retractSpeed get a floor of 0.01f. maxLength and liftSpeed get a floor of 0. playerShrinkPerFrame is clamped to the 0–1 range with Mathf.Clamp01. OnValidate rather than Start keeps the Inspector showing the value actually used, and adds no per-frame cost. The catch is that OnValidate runs in the editor. A value set from code at runtime bypasses the clamp, which I accept because code that sets these is expected to know what it does.

A maxLength of 0 is allowed and harmless. Out() sets lightOut, the first Update sees 0 is not below 0 and flips to shrinking, the shrink branch sees 0 is not above 0, and lightMoving becomes false. The beam simply never appears, and script_ufo probably moves on at once.

The substitutions are direct. The grow comparison becomes localScale.y < maxLength and the step becomes Time.deltaTime * growSpeed. The shrink step becomes Time.deltaTime * retractSpeed. Both posY assignments use liftSpeed, and both scale multiplications use playerShrinkPerFrame. The growth still overshoots by up to one frame's step past maxLength, exactly as it overshoots 3 today, and the shrink still stops at the first frame the scale is not positive. The state flow through lightOut, lightMoving and caught stays the same. So do Out(), In() and OnTriggerEnter.

With the defaults, the numbers match the current comments. The beam goes from 0 to 3 in 2 seconds and retracts in 3 seconds. At 60 fps those 3 seconds are 180 frames, and 0.99^180 is about 0.16 of the player's size, the same as now. Take instead maxLength 4, growSpeed 2 and retractSpeed 2. Under the present lines, that UFO still reaches 3 in 2 seconds and lifts for 3 seconds. Under the new lines it reaches 4 in 2 seconds and retracts in 2 seconds, so at 60 fps the caught player goes through 120 frames and ends near 0.99^120, about 0.30 of their size.

The comments that quote numbers have to follow the change, or they become wrong the moment someone tunes a UFO. The header currently says the beam grows toward 3 and the player loses 1% per frame. It should name the fields and say those numbers are the defaults. The grow and shrink comments and the 0.16 remark get the same treatment: the field names, plus "with the defaults".

Nothing outside depends on the literals. script_ufo only calls Out() and reads lightMoving, and both stay as they are. The enemy tests only add this component by type, so new fields with initialisers change nothing there.

A test should pin down that a freshly added component has the five defaults. It should check that stepping Update after Out() with the defaults still stops growing once localScale.y reaches 3. It should also check that a component given a larger maxLength keeps growing past 3 and only then switches to shrinking, with lightMoving true until the scale reaches 0.

@@ -1,9 +1,11 @@
 /*
- * Animates a beam by its y scale: Out() grows it toward 3, then it shrinks to 0 and stops. A
- * player body part touching the trigger switches the beam to shrinking, zeroes the player's
- * gravity, snaps the player to the beam's x and locks control. While the beam shrinks, a caught
- * player drifts toward the beam's y and loses 1% of scale per frame. At 0 the player is hidden and
- * killed. script_ufo reads lightMoving to halt.
+ * Animates a beam by its y scale: Out() grows it toward maxLength at growSpeed, then it shrinks
+ * to 0 at retractSpeed and stops. A player body part touching the trigger switches the beam to
+ * shrinking, zeroes the player's gravity, snaps the player to the beam's x and locks control.
+ * While the beam shrinks, a caught player drifts toward the beam's y at liftSpeed and has its
+ * scale multiplied by playerShrinkPerFrame each frame. At 0 the player is hidden and killed.
+ * The defaults (3, 1.5, 1, 2.5 and 0.99) can be tuned per UFO in the Inspector.
+ * script_ufo reads lightMoving to halt.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
 	private bool lightOut = false;
 	public bool lightMoving = false;
 
+	// Beam length, in y scale, at which Out() stops growing and turns to shrinking.
+	public float maxLength = 3f;
+	// Y scale gained per second while the beam grows.
+	public float growSpeed = 1.5f;
+	// Y scale lost per second while the beam shrinks; this also sets how long a caught
+	// player is lifted.
+	public float retractSpeed = 1f;
+	// Units per second a caught player drifts toward the beam's y.
+	public float liftSpeed = 2.5f;
+	// Factor applied to a caught player's x and y scale on each frame of the lift.
+	public float playerShrinkPerFrame = 0.99f;
+
 	private bool caught = false; 
 
 	public void  Start (){
@@ -22,13 +36,23 @@
 		script_player = (script_player)playerGameObject.GetComponent("script_player");
 	}
 
+	public void OnValidate(){
+		// Keeps Inspector values usable: a beam that never grows or never shrinks would leave
+		// lightMoving true for good and hold script_ufo in place.
+		maxLength = Mathf.Max(0f, maxLength);
+		growSpeed = Mathf.Max(0.01f, growSpeed);
+		retractSpeed = Mathf.Max(0.01f, retractSpeed);
+		liftSpeed = Mathf.Max(0f, liftSpeed);
+		playerShrinkPerFrame = Mathf.Clamp01(playerShrinkPerFrame);
+	}
+
 	public void  Update (){
 		if(lightMoving){
 			if(lightOut){ //<-
-				if(transform.localScale.y < 3){
+				if(transform.localScale.y < maxLength){
 					var scale = transform.localScale;
-					// Grows 1.5 per second, so 0 reaches 3 in 2 seconds.
-					scale.y = transform.localScale.y + Time.deltaTime * 1.5f;
+					// Grows growSpeed per second; with the defaults 0 reaches 3 in 2 seconds.
+					scale.y = transform.localScale.y + Time.deltaTime * growSpeed;
 					transform.localScale = scale;
 				}else{
 					// At full length the phase turns to shrinking, and lightMoving stays true.
@@ -38,26 +62,26 @@
 			}else{ //->
 				if(transform.localScale.y > 0){
 					var scale = transform.localScale;
-					// Shrinks 1 per second, so a full beam retracts in 3 seconds, which is how
-					// long a caught player is lifted.
-					scale.y = transform.localScale.y - Time.deltaTime;
+					// Shrinks retractSpeed per second; with the defaults a full beam retracts in
+					// 3 seconds, which is how long a caught player is lifted.
+					scale.y = transform.localScale.y - Time.deltaTime * retractSpeed;
 					transform.localScale = scale;
 					if(caught){
 						float posY;
 						if(transform.position.y > playerGameObject.transform.position.y)
-							posY = Time.deltaTime * 2.5f;
+							posY = Time.deltaTime * liftSpeed;
 						else
-							posY = - Time.deltaTime * 2.5f;
+							posY = - Time.deltaTime * liftSpeed;
 						var playerPosition = playerGameObject.transform.position;
 						playerPosition.y = playerGameObject.transform.position.y + posY;
 						playerGameObject.transform.position = playerPosition;
 						var playerScale = playerGameObject.transform.localScale;
-						// The 0.99 factor applies each frame: at 60 fps for 3 seconds the player
-						// ends near 0.16 of its size.
-						playerScale.x = playerGameObject.transform.localScale.x * 0.99f;
+						// playerShrinkPerFrame applies each frame: with the default 0.99 at 60 fps
+						// for 3 seconds the player ends near 0.16 of its size.
+						playerScale.x = playerGameObject.transform.localScale.x * playerShrinkPerFrame;
 						playerGameObject.transform.localScale = playerScale;
 						playerScale = playerGameObject.transform.localScale;
-						playerScale.y = playerGameObject.transform.localScale.y * 0.99f;
+						playerScale.y = playerGameObject.transform.localScale.y * playerShrinkPerFrame;
 						playerGameObject.transform.localScale = playerScale;
 					}
 				}else{
